The search container can only be tied to a single variable type. Its Default attribute accepts exactly one variable name, and the container shows itself only for results whose variable has that name's type path. When a search lists several kinds of items that share one template, the page needs a separate, identical container for each kind. Default should accept several names separated by commas or semicolons. The container should bind whenever the result matches any of them. In development mode, every listed name should be validated and reported individually.

Today GetVariable takes the DataItem of the enclosing data container and insists that it is a SearchResult. It resolves one variable with Variable.Get(this.DefaultVariable) and compares that variable's varPath.typePath with the type path of the result's variable. On a match the result's variable becomes _var and therefore the container's DataItem. On a mismatch the container is hidden. DataBind then hides it again if _var is null, or shows it and binds the children. The whole Default string is treated as one name.

That is the limit. A search repeater that returns articles and events, both rendered by the same markup, needs one Search.Container per variable type, each with a copy of the inner template. The container already has all the pieces to decide "does this result belong to me". It just cannot express "any of these types". Writing Default="Article, Event" today passes the string "Article, Event" straight to Variable.Get. That is probably rejected as an unknown name, or resolves to null and fails on p.varPath. Either way it does not work.

I will give Default a list syntax. Names are separated by ',' or ';'. Each name is trimmed and empty entries are dropped. A result matches when its variable's type path equals that of any listed variable. A single name is just a one-element list, so every existing page keeps its meaning. I keep the separators in one static array next to the fields so that the accepted syntax is stated in one place.

The splitting lives in a small helper, GetDefaultNames. It reads DefaultVariable, which goes through Conv.ToStringN like today's lookup. It splits the value and compacts the trimmed, non-empty parts. There is one corner I want to keep exactly as it is. If nothing survives the split, for example when Default is empty or consists only of separators, the helper returns the whole value as the single name. Variable.Get then receives exactly what it receives today. Whatever it does with an empty or odd name in production, throwing or returning something, stays the same. I do not want to turn a configuration error into a silently hidden container.

Matching moves into MatchesDefault. It first resolves every listed name through a helper that builds a Variable array in written order, and only then compares type paths. I resolve everything before comparing on purpose. If I compared lazily and returned on the first hit, an invalid third name would only fail for results that happen not to match the first two. The page would then behave differently depending on the data. Resolving all names up front makes a bad name fail the same way for every result, just as a bad single name does now. The comparison itself is the same == on varPath.typePath that the current line uses, so I make no assumption about what typePath is.

In GetVariable, the body of the SearchResult branch shrinks to a call to MatchesDefault(sr.v). The existing assignment stays, as does the Visible = false on a miss. The comment above it now says "mismatch with every listed variable". The header comment at the top of the class changes too, because it describes matching against "the variable named by Default". The doc on the _var field now says "does not match any variable listed in Default". The doc on the alias properties gets the list syntax and a short example. The properties themselves are unchanged: they still read and write the same string, so any page that sets defaultVarName, DefaultVariable, DefaultVar, Default or expect keeps working.

I considered caching the resolved variables in a field. GetVariable already returns early once _isVariableSetted is true, so the resolution happens once per control anyway. A cache would also force every alias setter to invalidate it. That is extra state for no gain, so I leave it out.

The development check needs the most thought. TestDefaultNames currently rejects an empty Default with a CmsArgumentException. It then calls Variable.Get on the raw value and wraps a CmsVariableNameException, or reports a null result, with a message that quotes the whole Default value. I keep the empty check first and unchanged. Then I walk every name from GetDefaultNames and check each one in a new TestDefaultName(name, inList).

For a sole name, inList is false. The thrown exceptions and their texts are then exactly the current ones: the same format, with _defaultVarName and the page location as arguments. For a list, quoting the whole list as "not the name of a defined variable" would be misleading. So in that case the message names the offending entry and also quotes the full attribute value and the location.

In development mode I also reject a name listed twice. It is harmless at runtime, but almost always a copy-paste slip where a different type was meant. This check only runs in development mode and only applies when there are at least two names, so no existing single-name page can hit it.

One behaviour does shift for single names: surrounding whitespace is now trimmed before the lookup. Default=" Article " used to reach Variable.Get with the spaces. In development mode that was probably reported as an unknown name. Now it resolves Article. I consider that the intended reading of the attribute, and a correctly written Default is unaffected.

Take a result whose variable has Article's type path. With Default="Article", today's code resolves Article, the paths are equal, _var is the result's variable and the container shows. With the new code GetDefaultNames gives ["Article"], MatchesDefault finds the equal path, and the outcome is identical. With Default="Article; Event" and a result of Event's type, today the whole string goes to Variable.Get and the container cannot work. With the new code the names are ["Article", "Event"]. Both resolve, the Event comparison succeeds, _var is set and DataBind shows the container with Event's variable as DataItem. A result of a third type matches neither, so _var stays null and the container is hidden. That is the same outcome a mismatched single name gives today.

A test should pin down several things. A single name still binds and hides exactly as before. A two-name list binds results of either type and hides others. Whitespace and a trailing separator ("Article, Event;") are tolerated. A Default made only of separators still goes to Variable.Get unchanged. In development mode there are four more cases. An empty Default raises the same CmsArgumentException. An unknown single name raises the original message with the whole value. An unknown entry in a list raises the message naming that entry. A repeated entry is rejected.

@@ -2,10 +2,11 @@
  * Binds a container control to the variable of the current search result and exposes that variable
  * as its DataItem, so controls nested inside it bind against the variable rather than the result.
  * GetVariable reads the enclosing data container's item, requires it to be a SearchResult, and
- * keeps the result's variable only when its type path equals that of the variable named by
- * Default; otherwise the container is hidden. DataBind runs once, either when called directly or
- * from PreRender, and shows the container only when a variable was found. In development run mode
- * the Default name is checked before the lookup.
+ * keeps the result's variable only when its type path equals that of one of the variables named
+ * by Default, which may list several names separated by commas or semicolons; otherwise the
+ * container is hidden. DataBind runs once, either when called directly or from PreRender, and
+ * shows the container only when a variable was found. In development run mode every name listed
+ * in Default is checked before the lookup.
  */
 using System;
 using GalviRen;
@@ -19,10 +20,15 @@
 	public class Container: BaseElem, INamingContainer, IContainer, IDataContainer
 	{
 		/// <summary>
-		/// Cached result of GetVariable; stays null when the result's type path does not match.
+		/// Cached result of GetVariable; stays null when the result's type path does not match
+		/// any variable listed in Default.
 		/// </summary>
 		protected	Variable	_var;
 		protected	string		_defaultVarName;
+		/// <summary>
+		/// Separators allowed between the variable names listed in Default.
+		/// </summary>
+		protected static readonly char[] DefaultNameSeparators = new char[] { ',', ';' };
 		protected	bool		_isDataBinded;
 		/// <summary>
 		/// Set once GetVariable has run, so later calls return the cached _var without repeating
@@ -39,7 +45,9 @@
 
 		/// <summary>
 		/// This and the next four properties are aliases that all read and write the same Default
-		/// variable name.
+		/// attribute. It holds one variable name or several names separated by commas or
+		/// semicolons, e.g. Default="Article, Event"; the container binds to a result whose
+		/// variable has the type path of any of them.
 		/// </summary>
 		public string defaultVarName { get { return Conv.ToStringN(_defaultVarName); } set { _defaultVarName = value; } }
 		public string DefaultVariable { get { return Conv.ToStringN(_defaultVarName); } set { _defaultVarName = value; } }
@@ -115,6 +123,56 @@
 		}
 		#endregion Instalace
 
+		/// <summary>
+		/// Splits Default into the listed variable names, trimmed and with empty entries dropped.
+		/// When nothing is left, the whole value is returned as the only name, so it is looked up
+		/// exactly as written.
+		/// </summary>
+		protected string[] GetDefaultNames()
+		{
+			string all = this.DefaultVariable;
+			string[] parts = all.Split(DefaultNameSeparators);
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string name = parts[i].Trim();
+				if (name != "")
+					parts[count++] = name;
+			}
+			if (count == 0)
+				return new string[] { all };
+			string[] names = new string[count];
+			Array.Copy(parts, names, count);
+			return names;
+		}
+
+		/// <summary>
+		/// Resolves every name listed in Default, in the order they are written.
+		/// </summary>
+		protected Variable[] GetDefaultVariables()
+		{
+			string[] names = GetDefaultNames();
+			Variable[] vars = new Variable[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				vars[i] = Variable.Get(names[i]);
+			return vars;
+		}
+
+		/// <summary>
+		/// True when the type path of v equals that of any variable listed in Default. All names
+		/// are resolved before comparing, so an invalid name fails regardless of the result.
+		/// </summary>
+		protected bool MatchesDefault(Variable v)
+		{
+			Variable[] defaults = GetDefaultVariables();
+			for (int i = 0; i < defaults.Length; i++)
+			{
+				if (v.varPath.typePath == defaults[i].varPath.typePath)
+					return true;
+			}
+			return false;
+		}
+
 		//zajistí získání proměnné do které je vázaný tento container
 		protected Variable GetVariable()
 		{
@@ -133,10 +191,9 @@
 			if (item != null && item is SearchResult)
 			{
 				SearchResult sr = (SearchResult)item;
-				Variable p = Variable.Get(this.DefaultVariable);
-				// On a type path mismatch _var stays null, so DataBind then hides the container as
-				// well.
-				if (sr.v.varPath.typePath == p.varPath.typePath)
+				// On a type path mismatch with every listed variable _var stays null, so DataBind
+				// then hides the container as well.
+				if (MatchesDefault(sr.v))
 					this._var = sr.v;
 				else
 					Visible = false;
@@ -149,26 +206,54 @@
 		}
 
 		/// <summary>
-		/// Rejects an empty Default, and a name that Variable.Get rejects or resolves to null, with
-		/// the name and the page location in the message.
+		/// Rejects an empty Default, a name listed more than once, and a name that Variable.Get
+		/// rejects or resolves to null, with the name and the page location in the message. Every
+		/// name listed in Default is checked.
 		/// </summary>
 		protected void TestDefaultNames()
 		{
 			if (this.defaultVarName == "")
 				throw new CmsArgumentException("Control Search.Container musí mít určen atribut Default. ({0})", ControlUtils.AspContainer(this));
+			string[] names = GetDefaultNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (names[j] == names[i])
+						throw new CmsArgumentException("Control Search.Container: Jméno \"{0}\" je v atributu Default=\"{1}\" uvedeno vícekrát. ({2})",
+							names[i], this._defaultVarName, ControlUtils.AspContainer(this));
+				}
+				TestDefaultName(names[i], names.Length > 1);
+			}
+		}
+
+		/// <summary>
+		/// Checks one name from Default. A sole name is reported with the whole Default value; a
+		/// name from a list is reported on its own together with the whole list.
+		/// </summary>
+		protected void TestDefaultName(string name, bool inList)
+		{
 			Variable v = null;
 			try
 			{
-				v = Variable.Get(this._defaultVarName);
+				v = Variable.Get(name);
 			}
 			catch (CmsVariableNameException ei)
 			{
+				if (inList)
+					throw new CmsVariableNameException(ei, "Control Search.Container: Jméno \"{0}\" v atributu Default=\"{1}\" není jméno definované proměnné. ({2})",
+						name, this._defaultVarName, ControlUtils.AspContainer(this));
 				throw new CmsVariableNameException(ei, "Control Search.Container: Hodnota atributu Default=\"{0}\" není jméno definované proměnné. ({1})",
 					this._defaultVarName, ControlUtils.AspContainer(this));
 			}
 			if (v == null)
+			{
+				if (inList)
+					throw new CmsVariableNameException("Control Search.Container: Jméno \"{0}\" v atributu Default=\"{1}\" není jméno definované proměnné. ({2})",
+						name, this._defaultVarName, ControlUtils.AspContainer(this));
 				throw new CmsVariableNameException("Control Search.Container: Hodnota atributu Default=\"{0}\" není jméno definované proměnné. ({1})",
 					this._defaultVarName, ControlUtils.AspContainer(this));
+			}
 		}
 	}
 }
